The certificate lookup test is one long method covering two subjects: the in-memory store and the current user's system store. If an early in-memory check fails, none of the system store checks run, so the result says nothing about them. The PFX password and the store name and location are also spelled out again at almost every call, which hides the one lookup that differs on purpose. Please have the two stores reported as separate tests, with those shared values stated once. Every existing check must stay as strict as now. New test names and a somewhat longer run are acceptable.

CertificatesAreFoundBySubjectAndThumbprint does two jobs. It first makes two PFX files, loads them into an InMemoryCertificateStore and checks lookups there. Then, in the same method, it opens an X509Store for the current user, adds the certificates and checks CertificateStoreReader and CertificateStore. The only things the halves share are the two certificates and their distinguished name.

The cost shows when something fails. xUnit stops a test at its first failed assertion, so if the upper-cased name lookup in memory returns the wrong thumbprint, the method ends before the X509Store is even constructed. The report then shows one red test whose name fits both halves, and nothing about the system store. The reverse is milder but still awkward: a machine where the user store cannot be opened marks the in-memory lookups as failed too, although they all passed.

The second problem is repetition. The pair StoreName.My and StoreLocation.CurrentUser appears nine times: once in the CertificateFile initializer, three times in the memory lookups, once for the X509Store, twice for the readers and twice for windowsStore. Among them sits one deliberate exception, the lookup under StoreName.Root that must find nothing. In a wall of identical arguments that exception is easy to miss. The PFX password has the same trouble: it is written in the openssl arguments, in the initializer and in two X509Certificate2 constructors, and these must agree or nothing loads.

I want to split the method at the point where it switches stores, and name the shared values once in the class. Password, Store and Location become constants. MakePfxPair produces the older and newer files, Load opens one of them with the password, and OpenReader gives a CertificateStoreReader over the store pair. Each test then reads as setup followed by the lookups it is about, and StoreName.Root becomes the only store name still spelled out among the lookups.

One alternative is to merge the checks on the in-memory store and on CertificateStore into a shared routine, since both offer GetMostRecentDistinguishedNameCertificate and GetByThumbprint. They probably have a common interface, but I would have to check its name, and the checks are not the same anyway: the in-memory half tries an upper-cased name and the wrong store, while the system half compares plain values. Folding them together would either lose that difference or bury it in parameters, so I leave the assertions where they are.

Another option is to create the certificate pair in the constructor and keep it in fields. That would remove a line from each test, but any later test in the class would pay for two openssl key generations and the sleep whether it needs them or not. An explicit call to MakePfxPair keeps that cost visible where it is incurred. A shared xUnit fixture would avoid the repeated generation, yet it would also tie the two tests to the same files, which works against separating them.

The split does cost time. Today one run makes two 2048-bit keys and sleeps 1100 milliseconds once; afterwards two tests each do that, so there are four keys and two sleeps. I accept this because independent results are the point. The sleep itself has to stay: validity times hold whole seconds, and without the gap both certificates could carry the same start time, leaving "most recent" without a clear answer. Its explanation moves along with it into MakePfxPair.

For the password, take the path of the file called older. At present the format string contains the literal after pass: and receives only path, so openssl gets -passout pass:secret. With the new form the text holds pass:{1} and receives path and Password, which yields exactly the same argument. Load then opens the file with the same constant, so writing and reading cannot drift apart. The comment above that command quotes the literal today, so it should refer to Password instead.

For the lookups, take the thumbprint of the older certificate. Under Store and Location, which are StoreName.My and StoreLocation.CurrentUser, the in-memory lookup still has to return a certificate with a private key; under StoreName.Root and the same location it still has to return null. Both are compile-time constants of the same enum types, so the called methods receive the same values as now. The name CN=nobody must still give null, and distinguishedName.ToUpper() must still give the newer thumbprint.

The system store test needs its own certificates, so it calls MakePfxPair and works out distinguishedName again. The subject contains a fresh Guid and xUnit builds a new instance per test, so the certificates of one test cannot match a name lookup in the other. The order inside that half has to be preserved: only the older certificate is in the store when the first reader runs, and the newer one is added before the reader that must complain about more than one match. The try and finally stay with this test, since only this half puts anything into the shared store.

Two comments need care. The one on the loader says the system store stays unchanged until the explicit Add below, and after the split there is no Add below in that method, so it should say only that the files go into the in-memory store. The remark that both files are aimed at My and CurrentUser should speak of the pair as the lookup key, because the concrete values now live with the constants. The password in the CertificateFile initializer reads Password = Password, which is valid: the left side is the property and the right side is the constant.

What the tests pin down stays the same, assertion for assertion; only the place where each runs changes. The visible difference is in reporting: the single test name gives way to two. I keep the old name as the beginning of both, ending in InMemory and InTheUserStore, so a filter that matches on part of the name still selects both halves, while one that asks for the exact old name has to be adjusted.

@@ -256,6 +256,16 @@
         /// </summary>
         private readonly string _name = "IxlaNo Test " + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Protects every PFX that MakePfx writes.
+        /// </summary>
+        private const string Password = "secret";
+        /// <summary>
+        /// The store name and location that the certificates are put in and looked up under.
+        /// </summary>
+        private const StoreName Store = StoreName.My;
+        private const StoreLocation Location = StoreLocation.CurrentUser;
+
         public CertificateTests()
         {
             Directory.CreateDirectory(_folder);
@@ -289,51 +299,78 @@
             // Makes a 2048-bit RSA key without a passphrase (-nodes) and a self-signed certificate
             // valid for two days, written as .key and .pem next to each other.
             OpenSsl(string.Format("req -x509 -newkey rsa:2048 -nodes -days 2 -subj \"/O=Ixla/CN={0}\" -keyout \"{1}.key\" -out \"{1}.pem\"", _name, path));
-            // Packs the .pem and .key into a .pfx protected by the password "secret", which the
-            // tests pass back when loading.
-            OpenSsl(string.Format("pkcs12 -export -in \"{0}.pem\" -inkey \"{0}.key\" -out \"{0}.pfx\" -passout pass:secret -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1", path));
+            // Packs the .pem and .key into a .pfx protected by Password, which the tests pass back
+            // when loading.
+            OpenSsl(string.Format("pkcs12 -export -in \"{0}.pem\" -inkey \"{0}.key\" -out \"{0}.pfx\" -passout pass:{1} -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1", path, Password));
             return path + ".pfx";
         }
 
-        [Fact]
-        public void CertificatesAreFoundBySubjectAndThumbprint()
+        /// <summary>
+        /// Makes two PFX files with the same subject and returns their paths, the older one first.
+        /// </summary>
+        private string[] MakePfxPair()
         {
             // X.509 validity times are kept to whole seconds. Sleeping 1.1 s gives the newer
             // certificate a later start time, so "most recent" has a clear answer.
             var older = MakePfx("older");
             System.Threading.Thread.Sleep(1100);
-            var newer = MakePfx("newer");
-            // Both files are aimed at My / CurrentUser. This store name and location pair is the
-            // key the lookups below use.
-            var files = new[] { older, newer }.Select(f => new CertificateFile { File = f, Password = "secret", StoreName = StoreName.My, StoreLocation = StoreLocation.CurrentUser }).ToList();
+            return new[] { older, MakePfx("newer") };
+        }
+
+        private static X509Certificate2 Load(string file)
+        {
+            return new X509Certificate2(file, Password);
+        }
+
+        private static CertificateStoreReader OpenReader()
+        {
+            return new CertificateStoreReader(Store, Location);
+        }
+
+        [Fact]
+        public void CertificatesAreFoundBySubjectAndThumbprintInMemory()
+        {
+            var paths = MakePfxPair();
+            // Both files are aimed at the same store name and location. This pair is the key the
+            // lookups below use.
+            var files = paths.Select(f => new CertificateFile { File = f, Password = Password, StoreName = Store, StoreLocation = Location }).ToList();
             var memory = new InMemoryCertificateStore();
-            // The loader reads the PFX files into the in-memory store only. The system store stays
-            // unchanged until the explicit Add below.
+            // The loader reads the PFX files into the in-memory store only.
             new CertificateFileLoader().Load(files, memory);
 
-            var latest = new X509Certificate2(newer, "secret");
-            var first = new X509Certificate2(older, "secret");
+            var first = Load(paths[0]);
+            var latest = Load(paths[1]);
             // Both certificates share one subject, so this distinguished name matches both of
             // them.
             var distinguishedName = latest.SubjectName.Name;
             // The lookup uses the upper-cased name. It must ignore case and return the newer of
             // the two matches.
-            Assert.Equal(latest.Thumbprint, memory.GetMostRecentDistinguishedNameCertificate(StoreName.My, StoreLocation.CurrentUser, distinguishedName.ToUpper()).Thumbprint);
+            Assert.Equal(latest.Thumbprint, memory.GetMostRecentDistinguishedNameCertificate(Store, Location, distinguishedName.ToUpper()).Thumbprint);
             // Thumbprint lookup ignores case, and the certificate loaded from the PFX keeps its
             // private key.
-            Assert.True(memory.GetByThumbprint(StoreName.My, StoreLocation.CurrentUser, first.Thumbprint.ToLower()).HasPrivateKey);
+            Assert.True(memory.GetByThumbprint(Store, Location, first.Thumbprint.ToLower()).HasPrivateKey);
             // The store name is part of the lookup: the same thumbprint under Root finds nothing.
-            Assert.Null(memory.GetByThumbprint(StoreName.Root, StoreLocation.CurrentUser, first.Thumbprint));
-            Assert.Null(memory.GetMostRecentDistinguishedNameCertificate(StoreName.My, StoreLocation.CurrentUser, "CN=nobody"));
-
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            Assert.Null(memory.GetByThumbprint(StoreName.Root, Location, first.Thumbprint));
+            Assert.Null(memory.GetMostRecentDistinguishedNameCertificate(Store, Location, "CN=nobody"));
+        }
+
+        [Fact]
+        public void CertificatesAreFoundBySubjectAndThumbprintInTheUserStore()
+        {
+            var paths = MakePfxPair();
+            var first = Load(paths[0]);
+            var latest = Load(paths[1]);
+            // As above, this distinguished name matches both certificates.
+            var distinguishedName = latest.SubjectName.Name;
+
+            var store = new X509Store(Store, Location);
             store.Open(OpenFlags.ReadWrite);
             // Only the older certificate is added at first, so a name lookup finds exactly one
             // match.
             store.Add(first);
             try
             {
-                using (var reader = new CertificateStoreReader(StoreName.My, StoreLocation.CurrentUser))
+                using (var reader = OpenReader())
                 {
                     Assert.Equal(first.Thumbprint, reader.Get(distinguishedName).Thumbprint);
                     // The part before the first comma names the certificate too.
@@ -350,15 +387,15 @@
                 // Once both certificates share the subject, the reader refuses to choose between
                 // them and reports more than one match.
                 store.Add(latest);
-                using (var reader = new CertificateStoreReader(StoreName.My, StoreLocation.CurrentUser))
+                using (var reader = OpenReader())
                 {
                     Assert.Contains("More than one", Assert.Throws<InvalidOperationException>(() => reader.Get(distinguishedName)).Message);
                 }
                 // For the same two certificates, CertificateStore picks the most recent instead of
                 // throwing.
                 var windowsStore = new CertificateStore();
-                Assert.Equal(latest.Thumbprint, windowsStore.GetMostRecentDistinguishedNameCertificate(StoreName.My, StoreLocation.CurrentUser, distinguishedName).Thumbprint);
-                Assert.Equal(first.Thumbprint, windowsStore.GetByThumbprint(StoreName.My, StoreLocation.CurrentUser, first.Thumbprint).Thumbprint);
+                Assert.Equal(latest.Thumbprint, windowsStore.GetMostRecentDistinguishedNameCertificate(Store, Location, distinguishedName).Thumbprint);
+                Assert.Equal(first.Thumbprint, windowsStore.GetByThumbprint(Store, Location, first.Thumbprint).Thumbprint);
             }
             finally
             {
